When label nodes slide along their stubs, nothing caps how far they go: on a long stub a label can end up far from its routed position. Let the code that owns the label handler set an upper bound on the distance a label is moved. Negative or NaN bounds should be rejected with an exception. Without a bound, labels must land exactly where they do today.

MoveLabelNode takes the rectangle it is handed and writes it straight into the obstacle list, and the comment below that line says the center and the node's position then follow from the same top left. Nothing in it compares the new place with the old one. The summary of m2hF describes the same policy: labels go towards the edge ends as far as other elements allow. So the only brake is an obstacle, and on a long empty stub the label travels the whole way. That suits a label that should hug its end, but a caller that wants labels to stay near where routing put them has nothing to turn.

I put the bound in MoveLabelNode and not in the code that works out each target. The call just above it, from the shift towards higher Y, passes a finished rectangle, and the other shifts probably do the same, so one clamp there covers every direction, and the obstacle entry, the stored center and the node all see the same limited rectangle. Clamping later, when final centers are assigned, would be wrong: the obstacle list would already hold a place the label never takes, and later labels would avoid empty space. Disabling labels altogether is too coarse, because it gives up the move instead of shortening it.

The distance is measured from node.Layout, which still holds the position before the move at that point, and it is applied to X and Y separately. A shift changes one coordinate, so the other normally passes through untouched. Take a node at X 200 whose computed target is X 25. Today it lands at 25. With a bound of 50 the allowed range is 150 to 250, so it lands at 150. If the target is 180, the same bound leaves it at 180. A shortened move stops between the old and the computed position, a stretch the shift has probably already checked for obstacles, so I do not expect new overlaps; that is worth confirming against the search areas.

The default is positive infinity. The range then runs from negative to positive infinity and the clamp returns the target coordinate as it came, so existing callers see no difference. O2Id creates the handler and later calls m2hF on it, so that is the natural place to set the value, before that call. Zero is a valid bound and means the label stays put. Negative values would turn the range inside out, and NaN would spread into the coordinates, so the setter throws ArgumentOutOfRangeException for both; the negated comparison catches NaN, which a plain less-than test would let through.

The m2hF summary would no longer be accurate once a bound is set, so it has to mention the limit. Tests should pin down four things: the default giving the same positions as before, a long move stopping exactly at the bound in both the lower and the higher direction, a move shorter than the bound staying unchanged, and the setter refusing -1 and NaN. A further case with two labels on one line would show that the second one respects the limited place of the first.

@@ -63,6 +63,25 @@
 
 		private IDictionary<EQJ, PointD> LabelCentersField;
 
+		private double MaximumShiftField = double.PositiveInfinity;
+
+		/// <summary>
+		/// The largest distance by which a shift may move a label node away from its current position.
+		/// The default is positive infinity, so that only other elements limit the shift. </summary>
+		public double MaximumShift
+		{
+			get { return this.MaximumShiftField; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0d))
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum shift must not be negative or NaN");
+				}
+				this.MaximumShiftField = value;
+			}
+		}
+
 		public StubEdgeLabelHandler()
 		{
 			this.Y2VO = new List<EQJ>();
@@ -241,7 +260,7 @@
 
 		/// <summary>
 		/// Moves the label nodes along their stubs towards the edge ends as far as other elements
-		/// allow and assigns the resulting label centers. </summary>
+		/// allow and MaximumShift permits, and assigns the resulting label centers. </summary>
 		/// <param name="boundsProvider"> provides the bounds of the elements that labels must not overlap </param>
 		public void m2hF(PortCoveringNodeBoxes boundsProvider)
 		{
@@ -524,8 +543,19 @@
 			MoveLabelNode(node, label, new RectD(bounds.X, y, bounds.Width, bounds.Height), obstacles, obstacleCells);
 		}
 
+		/// <summary>
+		/// Restricts the new bounds so that the node moves by at most MaximumShift. </summary>
+		private RectD LimitShift(Node node, RectD newBounds)
+		{
+			double x = Math.Max(node.Layout.X - MaximumShiftField, Math.Min(node.Layout.X + MaximumShiftField, newBounds.X));
+			double y = Math.Max(node.Layout.Y - MaximumShiftField, Math.Min(node.Layout.Y + MaximumShiftField, newBounds.Y));
+			return new RectD(x, y, newBounds.Width, newBounds.Height);
+		}
+
 		private void MoveLabelNode(Node node, EQJ label, RectD newBounds, YList<IPlaneObject> obstacles, IMapper<Node, ListCell<IPlaneObject>> obstacleCells)
 		{
+			// The limit is applied first, so that the obstacle entry matches the final place.
+			newBounds = LimitShift(node, newBounds);
 			obstacleCells[node] = obstacles.AddLast(new NodeMap<RectD>(newBounds, newBounds));
 			// The center is stored from the new top left, and MoveLabelNode moves the node
 			// afterwards. The final centers are recomputed again in
